In Scrollable mode the nest editor always shows its horizontal scroll bar, even when the whole nest already fits in the view and the bar has nowhere to go. A dead scroll bar suggests hidden material that does not exist, and a host has no setting to avoid it. Let a host choose whether the bar is always shown, shown only when the nest is wider than the view, or never shown. Always shown stays the default. A new choice should take effect immediately without moving the nest, and hiding the bar should not resize the drawing area.

The cause is one unconditional assignment. CalculateScrollBarRange finishes by setting HorizontalScrollBar.Visibility to Visible, and nothing near that line asks whether the bar has any distance to travel. The method's own description says the bar runs from the view width up to the nest width in view units and starts at its minimum. When the nest width does not exceed the view width, that describes a bar with an empty range, and it is shown all the same.

An example makes this concrete. Take a view 600 units wide and a nest that comes to 540 units, counting the margin the method adds. The minimum is 600 and the requested maximum is 540. WPF's RangeBase does not let Maximum fall below Minimum, so the effective maximum is 600 too. The user sees a scroll bar that cannot move. With a nest of 1024 units the range is 424 and the bar is useful. Today both cases end with the same Visible.

I do not want to switch every host to automatic hiding. Some may lay things out around a permanent bar, and some users prefer a control that stays put. So this has to be a choice, with today's behaviour as the default. A dependency property fits, because the editor is a templated WPF control and a host will want to set this from XAML, a style or a binding.

For the type I consider a plain bool, but WPF already has ScrollBarVisibility, which names these choices and which anyone who has used a ScrollViewer knows. Visible means always, Auto means only when needed, Hidden means never. Disabled comes with the enum; a ScrollViewer shows no bar for it either, so I treat it the same as Hidden. Calling the property HorizontalScrollBarVisibility matches the name that text boxes and scroll viewers use.

The decision needs one fact from the range calculation: whether the nest is wider than the view. I keep it in a private bool, _nestExceedsView, set from nestViewWidth > viewWidth in CalculateScrollBarRange. The comparison is strict, so a nest of exactly 600 units in a 600 unit view counts as fitting, which is right because its range is zero. I could compare the bar's Maximum with its Minimum later instead, but a fresh ScrollBar carries default values there that say nothing about the nest.

With the new lines and the 600 unit view, the 540 unit nest gives false. Under Visible the bar is still shown, as now; under Auto it is hidden; under Hidden it is hidden. The 1024 unit nest gives true, so Visible and Auto both show the bar and only Hidden and Disabled keep it away. The margin counts towards the width on purpose: if the margin alone pushes the nest past the edge, there is still something to scroll.

How the bar is hidden matters more than it first appears. Collapsed would give up the bar's space, and the canvas above it would probably grow. A scrollable nest is fitted to the height of the canvas, so a taller canvas means a larger scale and a wider nest. A nest that just fitted might then no longer fit, the bar would return, the canvas would shrink, and the two states could chase each other. Visibility.Hidden keeps the space reserved, so showing or hiding the bar changes no sizes and cannot start that cycle.

The cost is an empty strip where the bar would be. I accept that: it is the same strip a visible bar occupies now, and a stable drawing area is worth more than a few extra pixels. It deserves a comment beside the assignment, since somebody could easily tidy Hidden into Collapsed later without seeing the consequence.

Changing the property at run time must not disturb the user. Calling CalculateScrollBarRange from the changed callback would be the lazy route, but by its description that method puts the bar back at its minimum, and it does so without panning the canvas. Bar and drawing would disagree after a simple change of setting. So the visibility decision lives in its own method, UpdateScrollBarVisibility, which touches neither range nor value. The callback calls only that.

The callback can also run very early. A value from XAML or a style may arrive before any template exists, when HorizontalScrollBar is still null, so the method returns in that case. It also returns outside Scrollable mode, because Zoomable mode has its own rule that the bar is not shown, and this setting must not bring it back there. If the view mode switches to Scrollable later, the range is probably recalculated through a viewer reset, which applies the setting; that path still needs checking.

Between attaching the template and the first range there is a short gap. Under Auto or Hidden a bar whose template starts it visible could flash up before the first calculation hides it. I therefore apply the setting as soon as OnApplyTemplate has found the scroll bar part, but only when it differs from Visible. Under the default, the template's own starting visibility stays in force until the first range, exactly as it does now. Under Auto the bar starts hidden and appears once a range proves it is needed.

Applying a second template must not inherit the answer from the first. ClearTemplateParts is where state tied to the old parts is released, so _nestExceedsView goes back to false there. Otherwise a wide nest measured under the old template would make the new bar appear in Auto mode before it has a range. ClearTemplateParts has another caller besides OnApplyTemplate, and resetting a bool is harmless to it.

The existing comments need care too. The file's opening comment says when the bar is hidden and would now tell only part of the story, so it should mention the new property and state that Zoomable mode ignores it. The summary on CalculateScrollBarRange should say what a nest no wider than the view means. An enum value outside the defined four throws ArgumentOutOfRangeException, which is better than silently picking one.

Tests should pin the default first: with no setting, a nest narrower than the view still gets a visible bar. Under Auto, widths of 540, 600 and 1024 units against a view of 600 should give hidden, hidden and visible. Another test should scroll partway, change the setting to Hidden and back to Visible, and find the bar's value unchanged each time. A last one should set Auto in Zoomable mode and check that the bar stays collapsed. All of these need a control with a template applied, so they belong on an STA thread.

@@ -3,7 +3,8 @@
  * visual-building methods, and keeps the rulers and the horizontal scroll bar in step with the
  * view. OnApplyTemplate first detaches handlers from any earlier parts through ClearTemplateParts,
  * then looks up each required part and subscribes to it. In Scrollable mode the scroll bar pans
- * the canvas horizontally and its range follows the nest length; in Zoomable mode it is hidden.
+ * the canvas horizontally and its range follows the nest length, and HorizontalScrollBarVisibility
+ * decides whether it is shown; in Zoomable mode it is hidden whatever that property says.
  * CurrentState, moving between None and ContextMenuActive, decides when the canvas context menu
  * may open.
  */
@@ -34,6 +35,39 @@
 {
 	public partial class NestEditor : System.Windows.Controls.Control, IEditor
 	{
+		#region Scroll Bar Visibility
+
+		/// <summary>
+		/// Whether the nest, including the margin added to it, was wider than the view when the
+		/// scroll bar range was last calculated; false until the current template has a range.
+		/// </summary>
+		private bool _nestExceedsView;
+
+		public static readonly DependencyProperty HorizontalScrollBarVisibilityProperty = DependencyProperty.Register(
+			nameof(HorizontalScrollBarVisibility),
+			typeof(ScrollBarVisibility),
+			typeof(NestEditor),
+			new PropertyMetadata(ScrollBarVisibility.Visible, OnHorizontalScrollBarVisibilityChanged));
+
+		/// <summary>
+		/// Decides whether the horizontal scroll bar is shown in Scrollable mode. Visible, the
+		/// default, always shows it; Auto shows it only while the nest is wider than the view;
+		/// Hidden and Disabled never show it. The space for the bar is kept in every case. Zoomable
+		/// mode ignores this property.
+		/// </summary>
+		public ScrollBarVisibility HorizontalScrollBarVisibility
+		{
+			get => (ScrollBarVisibility)GetValue(HorizontalScrollBarVisibilityProperty);
+			set => SetValue(HorizontalScrollBarVisibilityProperty, value);
+		}
+
+		private static void OnHorizontalScrollBarVisibilityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((NestEditor)d).UpdateScrollBarVisibility();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Dispatches on the runtime type of the request parameter; only the nest visual builds and
 		/// rebuilds receive the request's cancellation token, and a parameter matching no case is
@@ -127,7 +161,8 @@
 
 		/// <summary>
 		/// Applies only in Scrollable mode. The scroll bar runs from the view width up to the nest
-		/// width in view units and starts at its minimum.
+		/// width in view units and starts at its minimum. A nest no wider than the view leaves
+		/// nothing to scroll, and the bar is then hidden if HorizontalScrollBarVisibility is Auto.
 		/// </summary>
 		private void CalculateScrollBarRange()
 		{
@@ -169,7 +204,41 @@
 			HorizontalScrollBar.ViewportSize = View.ActualWidth;
 			HorizontalScrollBar.ValueChanged += ScrollBar_ValueChanged;
 
-			HorizontalScrollBar.Visibility = Visibility.Visible;
+			_nestExceedsView = nestViewWidth > viewWidth;
+			UpdateScrollBarVisibility();
+		}
+
+		/// <summary>
+		/// Applies HorizontalScrollBarVisibility to the scroll bar in Scrollable mode. The range and
+		/// value are left alone, so a change of the property does not move the nest.
+		/// </summary>
+		private void UpdateScrollBarVisibility()
+		{
+			if (HorizontalScrollBar == null || ViewMode != NestEditorViewMode.Scrollable)
+				return;
+
+			bool isShown;
+
+			switch (HorizontalScrollBarVisibility)
+			{
+				case ScrollBarVisibility.Visible:
+					isShown = true;
+					break;
+				case ScrollBarVisibility.Auto:
+					isShown = _nestExceedsView;
+					break;
+				case ScrollBarVisibility.Hidden:
+				case ScrollBarVisibility.Disabled:
+					isShown = false;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException();
+			}
+
+			// Hidden rather than Collapsed, so the bar keeps its space. Collapsing it could make the
+			// canvas taller, and the nest, fitted to that height, could become too wide again and
+			// bring the bar straight back.
+			HorizontalScrollBar.Visibility = isShown ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		private void Canvas_ViewerReset(object sender, EventArgs e)
@@ -360,6 +429,9 @@
 				Overlay.Children.Remove(SelectionMarquee.Path);
 				Overlay.Children.Remove(CopyInfoTipView);
 			}
+
+			// The scroll bar of the next template has no range until one is calculated for it.
+			_nestExceedsView = false;
 
 			if (HorizontalScrollBar != null)
 			{
@@ -424,6 +496,11 @@
 
 			HorizontalScrollBar = GetTemplatePart<System.Windows.Controls.Primitives.ScrollBar>("PART_ScrollBar");
 
+			// By default the template's own visibility stands until the first range is calculated.
+			// Any other setting applies at once, so an unwanted bar does not flash up first.
+			if (HorizontalScrollBarVisibility != ScrollBarVisibility.Visible)
+				UpdateScrollBarVisibility();
+
 			VerticalRuler = GetTemplatePart<UniformRuler>("PART_VerticalRuler");
 			VerticalRuler.SizeConversionRequested += _partVerticalRuler_SizeConversionRequested;
 			VerticalRuler.PointConversionRequested += _partVerticalRuler_PointConversionRequested;
